The accrual history of a pay code and the point history of a rule always come back whole and oldest first, so a screen that wants only this year's entries, or the latest few, has to read everything and sort it out itself. Let callers limit both histories to a range of days, open at either end, with undated entries left out once a limit is given. Also let callers of both histories and of an employee's shifts between two dates ask for the newest first and for only the first so many rows. Existing calls must return what they return today.

GetAccrualDetails and GetPointDetails are the two history lookups. Each passes the employee and one further key to TimeList, with null for the row filter and an order key taken from dWorkDate. A caller can say whose history it wants and for which pay code or point rule, but nothing about which part of it. The answer is therefore the full history in ascending date order.

For an employee with years of service, that is the wrong end first. A screen about recent activity has to scroll to the bottom, or reverse and cut the list in its view model. The rows are a generic T by then, so each screen would have to write that against its own row type. At this level every row still offers dWorkDate through TimeDate, so the selection can be written once.

GetSchedulesByEmployee is a little better off. It already takes dStartDate and dEndDate and checks them with TimeInPeriod. It has no way to ask for the latest shift first or for just the next one, though. I want the same two options there, and its period handling stays as it is.

I add optional parameters at the end of the three signatures. GetSchedulesByEmployee already uses defaulted flags such as lOpen = false, so this fits the way the class offers choices. Calls that pass today's arguments still compile and get the defaults: no limits, ascending order and all rows. A separate set of methods for recent history would repeat the endpoint names and keys for little gain.

Two things could still depend on the exact signatures: an interface that declares these methods, or code that takes one of them as a method group. I consider both unlikely, but they have to be checked before this goes in. Code compiled against the old signatures also needs a rebuild, which is probably the normal case because the app is built together with this class.

For the period I considered calling TimeInPeriod from the histories too, with DateTime.MinValue and DateTime.MaxValue standing in for a missing limit. I decide against that, because its end-date arithmetic would have to cope with DateTime.MaxValue, and adding a day to that value throws. A small HistoryInPeriod helper that takes nullable limits states the open ends directly and needs no sentinel dates.

HistoryInPeriod compares calendar days: it uses the Date part of the row and of each limit, and both limits are inclusive. A caller that passes the current moment as the end date still gets today's entries, whatever time of day the limit carries. If the start lies after the end, no row can satisfy both comparisons, so the list is empty.

Rows without a readable dWorkDate need a decision. At present they stay in the history and sort to the front, because the order key falls back to DateTime.MinValue. Without limits I keep exactly that, so the helper returns true before it looks at the date. Once either limit is given, an undated row cannot be shown to lie inside the period, so it is left out.

For the order I could reverse DataList after the read. I prefer to turn the key round: HistoryOrder returns the date itself, or a DateTime whose ticks are DateTime.MaxValue.Ticks minus the ticks of the date. The later date then gets the smaller key, and the existing ascending sort does the rest. The subtraction stays within the valid range, since a date's ticks lie between zero and that maximum. An undated row gets the largest key and goes to the end, which suits a newest-first list.

The row limit has to come after the sort, otherwise it would cut in the order the server happens to send. HistoryTop therefore works on the finished response and removes rows from the end of DataList until nMaxRows are left. It does so only when the call succeeded and the list exists, so an error response goes back to the caller untouched. Zero or a negative number means no limit. The removal changes the response's own list, which is safe as long as TimeList builds a fresh list for each call; that is probably so, but worth confirming.

Take an accrual history with work dates 2024-01-15, 2024-02-10 and 2024-03-05, plus one row without a date. The present lines return four rows: the undated one, then January, February and March. The new lines return the same four in the same order when only the employee and pay code are passed. With a start date of 2024-02-01 and the newest first, they return March and then February. With a row limit of 1 added, only March remains.

For shifts, suppose an employee has one on 2024-05-06 at 08:00 and one on 2024-05-07 at 08:00, and the period covers both. Today the result is the 6th and then the 7th. With a row limit of 1 the new lines give only the 6th, which answers what the next shift is when the period starts today. With newest first and the same limit they give only the 7th. The limit counts all rows that the flags let through, so own, open and requested shifts share it. The doc comment says that the limit applies to the rows taken together.

The sort key for shifts still prefers tStartTime and falls back to dWorkDate; I only pass the result through HistoryOrder. The assignment to _scheduleEmployeeSeq stays where it is, before the read, so asking for fewer rows does not change which employee is remembered. The names sent to TimeList and the key objects also stay the same, so these options ask nothing new of the server.

Tests should first pin the defaults: the two-argument history calls return every row, undated first, in ascending order. Next come a period with both limits that has rows exactly on the first and last day, each limit on its own, and an undated row that disappears once a limit is set. Newest first should be checked with an undated row at the end. The row limit should be checked below, at and above the number of rows, and together with newest first, to prove that the cut follows the sort. One shift test with a limit of 1 in each direction covers the third method.

@@ -64,11 +64,16 @@
 		}
 
 		/// <summary>
-		/// The history of an employee's accrual of one pay code, by date.
-		/// </summary>
-		public async Task<DataResponseList<T>> GetAccrualDetails<T>(int iEmployeeSeq, int nPayCode)
-		{
-			return await TimeList<T>("accrualdetails", new { iEmployeeSeq, nPayCode }, null, r => TimeDate(r, "dWorkDate") ?? DateTime.MinValue);
+		/// The history of an employee's accrual of one pay code, by date: all of it, or only the days from
+		/// dStartDate to dEndDate (either may be left out). lNewestFirst turns the order round; nMaxRows keeps
+		/// only that many rows from the top (0 keeps all).
+		/// </summary>
+		public async Task<DataResponseList<T>> GetAccrualDetails<T>(int iEmployeeSeq, int nPayCode, DateTime? dStartDate = null, DateTime? dEndDate = null, bool lNewestFirst = false, int nMaxRows = 0)
+		{
+			var response = await TimeList<T>("accrualdetails", new { iEmployeeSeq, nPayCode },
+				r => HistoryInPeriod(TimeDate(r, "dWorkDate"), dStartDate, dEndDate),
+				r => HistoryOrder(TimeDate(r, "dWorkDate"), lNewestFirst));
+			return HistoryTop(response, nMaxRows);
 		}
 
 		/// <summary>
@@ -80,21 +85,27 @@
 		}
 
 		/// <summary>
-		/// The events that gave an employee points under one rule, by date.
-		/// </summary>
-		public async Task<DataResponseList<T>> GetPointDetails<T>(int iEmployeeSeq, string cPointRule)
-		{
-			return await TimeList<T>("pointdetails", new { iEmployeeSeq, cPointRule }, null, r => TimeDate(r, "dWorkDate") ?? DateTime.MinValue);
+		/// The events that gave an employee points under one rule, by date: all of them, or only those on the days
+		/// from dStartDate to dEndDate (either may be left out). lNewestFirst turns the order round; nMaxRows keeps
+		/// only that many rows from the top (0 keeps all).
+		/// </summary>
+		public async Task<DataResponseList<T>> GetPointDetails<T>(int iEmployeeSeq, string cPointRule, DateTime? dStartDate = null, DateTime? dEndDate = null, bool lNewestFirst = false, int nMaxRows = 0)
+		{
+			var response = await TimeList<T>("pointdetails", new { iEmployeeSeq, cPointRule },
+				r => HistoryInPeriod(TimeDate(r, "dWorkDate"), dStartDate, dEndDate),
+				r => HistoryOrder(TimeDate(r, "dWorkDate"), lNewestFirst));
+			return HistoryTop(response, nMaxRows);
 		}
 
 		/// <summary>
 		/// Shifts between two dates: the employee's own (lAssigned), the open shifts (lOpen) and the open shifts
-		/// the employee asked to pick up (lRequested).
-		/// </summary>
-		public async Task<DataResponseList<T>> GetSchedulesByEmployee<T>(DateTime dStartDate, DateTime dEndDate, int iEmployeeSeq, bool lAssigned = true, bool lOpen = false, bool lRequested = false)
+		/// the employee asked to pick up (lRequested), by start time. lNewestFirst turns the order round; nMaxRows
+		/// keeps only that many rows from the top, of all these shifts taken together (0 keeps all).
+		/// </summary>
+		public async Task<DataResponseList<T>> GetSchedulesByEmployee<T>(DateTime dStartDate, DateTime dEndDate, int iEmployeeSeq, bool lAssigned = true, bool lOpen = false, bool lRequested = false, bool lNewestFirst = false, int nMaxRows = 0)
 		{
 			_scheduleEmployeeSeq = iEmployeeSeq;
-			return await TimeList<T>("schedules", null, r =>
+			var response = await TimeList<T>("schedules", null, r =>
 			{
 				int owner = (int?)r["iEmployeeSeq"] ?? 0;
 				bool open = (bool?)r["lOpenSchedule"] == true;
@@ -102,7 +113,8 @@
 					|| (lOpen && open && owner == 0)
 					|| (lRequested && open && (int?)r["iRequestEmployeeSeq"] == iEmployeeSeq);
 				return mine && TimeInPeriod(r, "dWorkDate", dStartDate, dEndDate);
-			}, r => TimeDate(r, "tStartTime") ?? TimeDate(r, "dWorkDate") ?? DateTime.MinValue);
+			}, r => HistoryOrder(TimeDate(r, "tStartTime") ?? TimeDate(r, "dWorkDate"), lNewestFirst));
+			return HistoryTop(response, nMaxRows);
 		}
 
 		/// <summary>
@@ -159,5 +171,48 @@
 			var answer = await TimeCall<DateTime?>("networktime", new { });
 			return answer._errorCode == ErrorCodes.OK ? answer.Data : null;
 		}
+
+		/// <summary>
+		/// Whether a row's date lies on the days from dStartDate to dEndDate, both included; a limit that is null
+		/// is open. A row without a date passes only when there is no limit at all.
+		/// </summary>
+		static bool HistoryInPeriod(DateTime? date, DateTime? dStartDate, DateTime? dEndDate)
+		{
+			if (dStartDate == null && dEndDate == null)
+			{
+				return true;
+			}
+			if (date == null)
+			{
+				return false;
+			}
+			return (dStartDate == null || date.Value.Date >= dStartDate.Value.Date)
+				&& (dEndDate == null || date.Value.Date <= dEndDate.Value.Date);
+		}
+
+		/// <summary>
+		/// The key that sorts a row by its date. For the newest first the key is mirrored, so that a later date
+		/// sorts before an earlier one. A row without a date counts as the oldest.
+		/// </summary>
+		static DateTime HistoryOrder(DateTime? date, bool lNewestFirst)
+		{
+			DateTime key = date ?? DateTime.MinValue;
+			return lNewestFirst ? new DateTime(DateTime.MaxValue.Ticks - key.Ticks) : key;
+		}
+
+		/// <summary>
+		/// Keeps the first nMaxRows rows of an answer that is already in order; 0 or less keeps all.
+		/// </summary>
+		static DataResponseList<T> HistoryTop<T>(DataResponseList<T> response, int nMaxRows)
+		{
+			if (nMaxRows > 0 && response._errorCode == ErrorCodes.OK && response.DataList != null)
+			{
+				while (response.DataList.Count > nMaxRows)
+				{
+					response.DataList.RemoveAt(response.DataList.Count - 1);
+				}
+			}
+			return response;
+		}
 	}
 }
